The saddle tests repeat the same work by hand. Catching a companion, summoning it and facing it is written out three times, giving the player a saddle is written twice, and the checks on a fitted saddle are copied from step to step. The copies have drifted: refitting from the party tab and swapping saddles check only the roster entry, not the creature's record or the shown mount. Please remove the repetition so that every fit, removal and swap in those two tests is held to the same full check, with no existing check lost or loosened.

Five tests need a companion that is caught, summoned and faced, and each route spells it out. LoxOut does it for "Lox 3", the swap test does it for "Neck 1", and the refusals test does it for a Boar. Only the argument to CareTests.CatchOne differs. The inventory call has the same problem: GiveSaddle always adds Saddle, so the swap test has to repeat the whole AddItem line just to hand over a VCC_SaddleLight.

The checks matter more than the setup. After the first fit, the party tab test looks at three things: e.saddle, the value under ZdoKeys.Saddle in the creature's record, and whether the Sadle on VccMount is active and enabled. It looks at the same three after the saddle is taken off. After Fit saddle puts it back on, though, it reads only e.saddle and the inventory count. The swap test also reads only the entry's tier, both for the light saddle and for the better one that replaces it. Copying the checks by hand is how some steps ended up with fewer of them.

Take the refit as an example. Suppose the entry goes back to 3 but the record stays at 0, where taking the saddle off left it. The present lines see e.saddle equal to 3 and Have(Saddle) equal to 0, so the test passes. With one shared check called with tier 3, the entry comparison passes, and then the record comparison expects 3, gets 0 and fails. The swap behaves the same way: an entry at 3 over a record still at 1 goes unnoticed today and fails under the shared check.

So I put the three facts into one helper, AssertTier, which takes the entry, the character and the expected tier. The expected state of the mount follows from the tier, enabled when it is above zero and disabled at zero, so one helper serves both fitting and removal, and no caller can pass a tier and a flag that disagree. With tier 0 it asks for 0, 0 and a disabled mount, exactly what the removal step asks for now. It fetches VccMount again on each call, so the swap test does not lean on a reference taken before the swap.

I leave the inventory counts out of the helper. They answer a different question, where the item went, and in the swap two items move in opposite directions: Saddle ends at 0 and VCC_SaddleLight at 1. Folding that in would mean item names and counts as extra parameters, and the calls would read worse than the asserts they replace. Those lines stay in the tests as they are.

For the setup, Summoned takes the entry that CatchOne returns rather than a name. The Boar test calls CatchOne with no argument, and passing a string through would force me to restate that default here. Taking the entry leaves every catch call as written, and because the argument is evaluated first, the order is still catch, summon, face. LoxOut becomes a one-line use of it, returning the same pair. GiveSaddle gets an optional name that defaults to Saddle, so calls without an argument still hand over the same item, and the swap test passes "VCC_SaddleLight".

The one risk is timing, since the refit and the swap now check more than they did. The first fit and the removal already read the record and the mount straight after the command with no wait, so the refit should probably stand the same treatment. Both fits in the swap test run with "/wait 1" before anything is read, so the mount has time to settle there. If a newly covered check does fail, that points to a real gap between the entry and the creature, and it should be looked into rather than relaxed. This still has to be confirmed by running the two tests.

No separate test is needed for the helpers, since the tests that call them exercise both directions: tier 3, then 0, then 3 through the party tab, and 1 then 3 through the swap. The assertions on messages, on the VCC_Seat name, on the Spine1 bone and on the "parts" text keep their wording and their place.

@@ -29,13 +29,15 @@
 
         public void Dispose() => Play.Fresh();
 
-        // A Lox caught and out, with the player looking at it.
-        static (RosterEntry e, Character c) LoxOut()
-        {
-            RosterEntry e = CareTests.CatchOne("Lox 3");
+        // The companion just caught, summoned, with the player looking at it.
+        static (RosterEntry e, Character c) Summoned(RosterEntry e)
+        {
             Play.Run("vcc summon");
             return (e, Face(e));
         }
+
+        // A Lox caught and out, with the player looking at it.
+        static (RosterEntry e, Character c) LoxOut() => Summoned(CareTests.CatchOne("Lox 3"));
 
         // Turns the player to this companion, as /look does, so the crosshair names it and not a wild one of its kind.
         static Character Face(RosterEntry e)
@@ -52,7 +54,16 @@
             return c;
         }
 
-        static void GiveSaddle() => Player.m_localPlayer.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(Saddle), 1);
+        static void GiveSaddle(string name = Saddle) => Player.m_localPlayer.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(name), 1);
+
+        // The entry and the creature's record must agree on the tier, and the mount shows only while
+        // a saddle is fitted. Tier 0 means no saddle.
+        static void AssertTier(RosterEntry e, Character c, int tier)
+        {
+            Assert.Equal(tier, e.saddle);
+            Assert.Equal(tier, Stats.ZdoOf(c).GetInt(ZdoKeys.Saddle));
+            Assert.Equal(tier > 0, c.GetComponent<VccMount>().Sadle.isActiveAndEnabled);
+        }
 
         [Fact]
         public void SaddleIsACraftableItem()
@@ -74,35 +85,29 @@
             // Using the saddle on the faced companion fits it, uses up the item, and writes the
             // tier to both the entry and the record.
             Assert.Contains("Lox is saddled: Use it to ride.", Play.Run("/use " + Saddle));
-            Assert.Equal(3, e.saddle);
-            Assert.Equal(3, Stats.ZdoOf(c).GetInt(ZdoKeys.Saddle));
+            AssertTier(e, c, 3);
             Assert.Equal(0, CareTests.Have(Saddle));
-            Assert.True(c.GetComponent<VccMount>().Sadle.isActiveAndEnabled);
 
             // Taken off in the party tab, the saddle comes back to the inventory and the tier
             // falls to 0. Fit saddle then puts it on again.
             Play.Run("/key J", "/click Party", "/click Take it off");
-            Assert.Equal(0, e.saddle);
-            Assert.Equal(0, Stats.ZdoOf(c).GetInt(ZdoKeys.Saddle));
+            AssertTier(e, c, 0);
             Assert.Equal(1, CareTests.Have(Saddle));
-            Assert.False(c.GetComponent<VccMount>().Sadle.isActiveAndEnabled);
 
             Play.Run("/click Fit saddle", "/key J");
-            Assert.Equal(3, e.saddle);
+            AssertTier(e, c, 3);
             Assert.Equal(0, CareTests.Have(Saddle));
         }
 
         [Fact]
         public void ABetterSaddleReplacesTheOldOneWhichComesBack()
         {
-            RosterEntry e = CareTests.CatchOne("Neck 1");
-            Play.Run("vcc summon");
-            Character c = Face(e);
-            Player.m_localPlayer.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("VCC_SaddleLight"), 1);
+            var (e, c) = Summoned(CareTests.CatchOne("Neck 1"));
+            GiveSaddle("VCC_SaddleLight");
             GiveSaddle();
             // A light saddle (tier 1) on a Neck hangs its seat on the Spine1 bone.
             Assert.Contains("Neck is saddled: Use it to ride.", Play.Run("/use VCC_SaddleLight", "/wait 1"));
-            Assert.Equal(1, e.saddle);
+            AssertTier(e, c, 1);
             VccMount m = c.GetComponent<VccMount>();
             Assert.Equal("VCC_Seat", m.Sadle.name);
             Assert.Equal("Spine1", m.Sadle.m_attachPoint.parent.name);
@@ -111,7 +116,7 @@
 
             // A better saddle replaces it, and the light one goes back to the inventory.
             Play.Run("/use " + Saddle, "/wait 1");
-            Assert.Equal(3, e.saddle);
+            AssertTier(e, c, 3);
             Assert.Equal(0, CareTests.Have(Saddle));
             Assert.Equal(1, CareTests.Have("VCC_SaddleLight"));
         }
@@ -119,9 +124,7 @@
         [Fact]
         public void SaddleRefusals()
         {
-            RosterEntry boar = CareTests.CatchOne();
-            Play.Run("vcc summon");
-            Face(boar);
+            var (boar, _) = Summoned(CareTests.CatchOne());
             GiveSaddle();
             // A Boar is too small to ride, so the saddle stays in the inventory.
             Assert.Contains("A Boar is too small to ride.", Play.Run("/use " + Saddle));
